The watermark tests check placement on a turned page for only one case: a page with /Rotate 90 and the RIGHT_TOP block. Pages turned by 180 or 270 degrees are never tried, and no other corner is tried on a turned page. A toolkit that mixed up the half or three-quarter turn, or mirrored one axis, would still pass every test. The rotation test should cover all four /Rotate values and corners that touch each edge of the shown page. It should also pin down the exact cm matrix the toolkit must write in each case.

The rotation test builds a single 600 x 800 page with Rotate set to 90 and marks it with the RIGHT_TOP block, using MarginRight 30 and MarginTop 40. It then expects the cm before the Do to be 0 1 -1 0 90 670. That one expectation carries the whole claim in the test's name, that the form is placed and turned as the page is shown. It only shows that the toolkit handles one of the four turns, and only for one corner.

This is a real gap, because a mapping that is wrong elsewhere still satisfies the 90-degree case. Take a toolkit that treats 270 like 90. For RIGHT_TOP on a page turned 270 it would write 0 1 -1 0 90 670 again. On that page, shown X is 800 minus y and shown Y is x. The form then covers page x from 40 to 90 and y from 670 to 770, so it shows at X 30 to 130 and Y 40 to 90. That is the bottom-left corner, not the top-right. The correct matrix is 0 -1 1 0 510 130, and nothing in the file tells the two apart today. The same goes for 180, where a toolkit might swap the shown width and height even though the page is shown 600 x 800.

I want the test to walk a table of rotations and blocks, in the same style as the block-margin test. Each entry names a rotate value, a block and the six expected numbers. The loop runs the toolkit and compares the matrix read straight after that run. The file already says that out.pdf is shared and must be read right after the call that wrote it, and the loop keeps to that.

For the expected numbers I work from where the form's corner sits on the page as shown, then carry that point back to the unturned page. With the form at 100 x 50 and default scale, RIGHT_TOP sits at (670, 510) when the page is shown 800 x 600, that is, at 90 and 270. At 0 and 180 the page is shown 600 x 800, and RIGHT_TOP sits at (470, 710). A shown point (X, Y) is (600 - Y, X) on the page at 90, (600 - X, 800 - Y) at 180, and (Y, 800 - X) at 270. This gives the existing (90, 670) at 90, (130, 90) at 180 and (510, 130) at 270. The rotation part turns the form's own axes the same way, giving 1 0 0 1, 0 1 -1 0, -1 0 0 -1 and 0 -1 1 0. I checked each entry the other way round: for RIGHT_TOP at 180 the form covers page x 30 to 130 and y 40 to 90, which shows at X 470 to 570 and Y 710 to 760. That leaves exactly 30 on the right and 40 at the top.

One corner is not enough to catch a mirrored axis, so the table also runs LEFT_TOP and RIGHT_BOTTOM. These are the only other corner blocks the file already uses. LEFT_TOP with MarginLeft 10 sits at shown (10, 710) or (10, 510). That maps to (10, 710), (90, 10), (590, 90) and (510, 790) for the four turns. RIGHT_BOTTOM with MarginBottom 20 sits at shown (470, 20) or (670, 20). That maps to (470, 20), (580, 670), (130, 780) and (20, 130). Between them the three blocks touch the left, right, top and bottom edges of the shown page under every turn, so a swapped or flipped axis shows up as a wrong translation.

All cases share one AhWaterMarkInfo shape with MarginLeft 10, MarginBottom 20, MarginRight 30 and MarginTop 40. The old 90-degree case did not set the left or bottom margin. A right-and-top block should not depend on them, so its expected 90 670 stays as it was. The existing expectation is kept word for word as one row of the table, so no check is loosened.

I keep the expected matrices as literal numbers rather than computing them with a shown-to-page helper inside the test. A helper would repeat the same reasoning the toolkit might get wrong, and the file already prefers literal expectations explained by arithmetic in comments. Building the turned page moves into a small helper next to Input and Mark, taking the rotate value. Reading the placement from out.pdf gets a one-line helper beside Matrix, because the loop would otherwise repeat the Read, Inspect and Matrix chain in every case.

Two edge cases matter for parsing. The half and three-quarter turns bring negative numbers and possibly a written -0. The regex in Matrix already accepts a leading minus, and double equality treats -0 and 0 as equal, so Assert.Equal on the arrays is unaffected. The helper rewrites rotated.pdf for each case through pdfs.Make, just as Input rewrites in.pdf, so no case reads a stale page.

The file header describes what the suite checks. I extend it to say that placement is also checked on pages shown turned by a quarter, half or three-quarter turn, so the comment stays true. The test's comment about margins being measured along the shown page stays. The single worked example becomes a short statement of how the shown corners map back, which is what a reader needs to audit the table.

What the test pins down is exact: the six cm numbers for twelve combinations of turn and block. The 90-degree RIGHT_TOP row is unchanged, and eleven new rows cover the turns and corners that were untested.

@@ -1,8 +1,9 @@
 /*
  * Checks the toolkit's PDF watermarking from the outside. Each test builds a three-page input with
  * a blue square per page and a small mark PDF, then runs the toolkit. It reads the output back
- * with PdfSharp to see which pages draw the mark's form XObject, and checks where it sits, whether
- * it is behind or in front, how transparent it is and when it shows. Inspect finds that form,
+ * with PdfSharp to see which pages draw the mark's form XObject, and checks where it sits, also on
+ * pages shown turned by a quarter, half or three-quarter turn, whether it is behind or in front,
+ * how transparent it is and when it shows. Inspect finds that form,
  * Count counts its Do operators and Matrix reads the cm placement before it. Every run overwrites
  * the shared out.pdf, so each check reads it straight after the call that wrote it.
  */
@@ -26,6 +27,12 @@
             using (var gfx = XGraphics.FromPdfPage(page))
                 gfx.DrawRectangle(XBrushes.Blue, 100, 100, 50, 50);
     });
+
+    /// <summary>
+    /// One empty 600 x 800 page whose /Rotate is the given multiple of 90, so viewers show it 800
+    /// wide and 600 high after a quarter or three-quarter turn and 600 x 800 otherwise.
+    /// </summary>
+    string Rotated(int degrees) => pdfs.Make("rotated.pdf", new[] { (600.0, 800.0) }, doc => doc.Pages[0].Rotate = degrees);
 
     /// <summary>
     /// The mark is one 100 x 50 page holding an ellipse; a non-null password becomes its user
@@ -126,6 +133,9 @@
         return Enumerable.Range(1, 6).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    /// <summary>The placement of the form on the first page of the out.pdf that was just written.</summary>
+    double[] Placed() => Matrix(Inspect(Pdfs.Read(pdfs.PathOf("out.pdf")).Pages[0]).content);
+
     [Fact]
     public void Block_margins_and_scale_place_the_form()
     {
@@ -151,13 +161,36 @@
     [Fact]
     public void On_a_rotated_page_the_form_is_placed_and_turned_as_the_page_is_shown()
     {
-        string input = pdfs.Make("rotated.pdf", new[] { (600.0, 800.0) }, doc => doc.Pages[0].Rotate = 90);
         // The margins are measured along the page as it is shown, not along its unrotated media
-        // box.
-        toolkit.AddPDFWaterMark(input, "", Mark(), "", pdfs.PathOf("out.pdf"),
-            new AhWaterMarkInfo { BlockType = WATERMARK_BLOCK_TYPE.WATERMARK_BLOCK_RIGHT_TOP, MarginRight = 30, MarginTop = 40 }, new AhFileInfo());
-        // Shown 800 wide and 600 high, the 100 x 50 form's corner is at (670, 510): (600 - 510, 670) on the page, a quarter turn.
-        Assert.Equal(new[] { 0.0, 1, -1, 0, 90, 670 }, Matrix(Inspect(Pdfs.Read(pdfs.PathOf("out.pdf")).Pages[0]).content));
+        // box. Shown 800 wide and 600 high (90 and 270), the 100 x 50 form's corner is at
+        // (670, 510) for RIGHT_TOP, (10, 510) for LEFT_TOP and (670, 20) for RIGHT_BOTTOM; shown
+        // 600 x 800 (0 and 180), it is at (470, 710), (10, 710) and (470, 20). A shown point
+        // (X, Y) lies on the page at (X, Y) unturned, (600 - Y, X) at 90, (600 - X, 800 - Y) at
+        // 180 and (Y, 800 - X) at 270, and the first four numbers turn the form the same way.
+        var rightTop = WATERMARK_BLOCK_TYPE.WATERMARK_BLOCK_RIGHT_TOP;
+        var leftTop = WATERMARK_BLOCK_TYPE.WATERMARK_BLOCK_LEFT_TOP;
+        var rightBottom = WATERMARK_BLOCK_TYPE.WATERMARK_BLOCK_RIGHT_BOTTOM;
+        var cases = new (int rotate, WATERMARK_BLOCK_TYPE block, double[] matrix)[]
+        {
+            (0, rightTop, new[] { 1.0, 0, 0, 1, 470, 710 }),
+            (90, rightTop, new[] { 0.0, 1, -1, 0, 90, 670 }),
+            (180, rightTop, new[] { -1.0, 0, 0, -1, 130, 90 }),
+            (270, rightTop, new[] { 0.0, -1, 1, 0, 510, 130 }),
+            (0, leftTop, new[] { 1.0, 0, 0, 1, 10, 710 }),
+            (90, leftTop, new[] { 0.0, 1, -1, 0, 90, 10 }),
+            (180, leftTop, new[] { -1.0, 0, 0, -1, 590, 90 }),
+            (270, leftTop, new[] { 0.0, -1, 1, 0, 510, 790 }),
+            (0, rightBottom, new[] { 1.0, 0, 0, 1, 470, 20 }),
+            (90, rightBottom, new[] { 0.0, 1, -1, 0, 580, 670 }),
+            (180, rightBottom, new[] { -1.0, 0, 0, -1, 130, 780 }),
+            (270, rightBottom, new[] { 0.0, -1, 1, 0, 20, 130 }),
+        };
+        foreach (var (rotate, block, matrix) in cases)
+        {
+            toolkit.AddPDFWaterMark(Rotated(rotate), "", Mark(), "", pdfs.PathOf("out.pdf"),
+                new AhWaterMarkInfo { BlockType = block, MarginLeft = 10, MarginBottom = 20, MarginRight = 30, MarginTop = 40 }, new AhFileInfo());
+            Assert.Equal(matrix, Placed());
+        }
     }
 
     [Fact]
